The wave reward panel writes gold, crystal and experience amounts with every digit, however large they are, so a seven-digit reward has to fit in the same small slot label as a two-digit one. Let whoever sets up a panel choose an amount from which these three are shown in a short form such as 12.5K. Panels that do not opt in must look as they do today.

AddRewardGold, AddRewardCrystal and AddRewardExp each put the raw integer into the label of the next free slot. Gold and crystal go through a plain "{0}" format, and experience does the same beneath an "Exp" line. Nothing looks at the size of the number, so the label simply gets longer as rewards grow. How soon that overflows depends on the width and font size of the label in the scene, which still has to be checked per panel. That is a good reason to leave the starting point to the panel instead of fixing it in code.

I want one public integer next to the slot arrays, nShortenFrom, because that is how this component already takes its set-up from the Inspector. Zero is the default and means off, so a panel that never sets it keeps every digit. A bool would also work, but it would force one cut-off on everyone, and a panel with wide labels may be happy with 12500 while wanting 1250000 shortened. Making the label shrink its font is another route, but it gives neighbouring slots different text sizes and makes the largest rewards the hardest to read.

The three amounts should share one private method, FormatAmount, so they cannot drift apart. It returns the number in full when the option is off, when the amount is below the chosen limit, or when it is below 1000, since there is no shorter form for that. Otherwise it picks K, M or B and keeps one decimal, which it leaves out when it is zero. I do this with integer division, which rounds down. A reward label should not promise more than the wave gives, and rounding up would also turn 999999 into an awkward "1000.0K", whereas this gives "999.9K". It also keeps the decimal point the same on every device, because no floating-point value is formatted.

Take gold of 1250000. Today the label reads "1250000", and with nShortenFrom left at 0 it still does. With nShortenFrom at 10000 it reads "1.2M". With that same limit, 12500 experience reads "12.5K" under its "Exp" line, 20000 crystals read "20K", and 9999 gold stays "9999" because it is under the limit. The largest int, 2147483647, becomes "2.1B", and none of the intermediate values can overflow.

The battle wave dialog fills a panel through SetWaveRewardData with one wave entry, and that call needs no change. Item counts stay as they are, because the request is only about the three amounts. A test should pin the full digits at the default setting, the exact limit and one below it, a limit under 1000 with an amount such as 600, the steps at 1000, 1000000 and 1000000000, and 999999 as the rounding case.

@@ -12,6 +12,9 @@
 	public Text		pkRoundInfo;
 	public Image[]	pkRewardIcon;
 	public Text[]	pkRewardNum;
+	// Gold, crystal and exp amounts from this value up are shortened, such as 12.5K.
+	// Zero keeps every digit.
+	public int		nShortenFrom = 0;
 
 	private int nAddCount;
 
@@ -57,7 +60,7 @@
 			return;
 
 		pkRewardIcon [nAddCount].sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon ("GoldCoins");
-		pkRewardNum [nAddCount].text = string.Format ("{0}", goldcoin);
+		pkRewardNum [nAddCount].text = FormatAmount (goldcoin);
 		pkRewardIcon[nAddCount].gameObject.SetActive(true);
 		pkRewardNum [nAddCount].gameObject.SetActive (true);
 		nAddCount++;	
@@ -69,10 +72,35 @@
 			return;
 
 		pkRewardIcon [nAddCount].sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon ("Crystal");
-		pkRewardNum [nAddCount].text = string.Format ("{0}", crystal);
+		pkRewardNum [nAddCount].text = FormatAmount (crystal);
 		pkRewardIcon[nAddCount].gameObject.SetActive(true);
 		pkRewardNum [nAddCount].gameObject.SetActive (true);
 		nAddCount++;	
+	}
+
+	private string FormatAmount(int amount)
+	{
+		// Below 1000 there is no shorter form, whatever the limit says.
+		if (nShortenFrom <= 0 || amount < nShortenFrom || amount < 1000)
+			return string.Format ("{0}", amount);
+
+		int unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (amount >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Rounds down, so the label never promises more than the wave gives.
+		int whole = amount / unit;
+		int tenth = amount % unit / (unit / 10);
+		if (tenth == 0)
+			return string.Format ("{0}{1}", whole, suffix);
+
+		return string.Format ("{0}.{1}{2}", whole, tenth, suffix);
 	}
 
 	private void AddRewardExp(int exp)
@@ -81,7 +109,7 @@
 			return;
 
 		pkRewardIcon [nAddCount].sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon ("wings");
-		pkRewardNum [nAddCount].text = string.Format ("Exp\r\n{0}", exp);
+		pkRewardNum [nAddCount].text = string.Format ("Exp\r\n{0}", FormatAmount (exp));
 		pkRewardIcon[nAddCount].gameObject.SetActive(true);
 		pkRewardNum [nAddCount].gameObject.SetActive (true);
 		nAddCount++;
